Opening several player boxes at once has no support in the card helpers. A caller has to draw each card, grant it and work out which ones were refused, and every successful grant writes the card store again. I want a whole list of rewards to be opened in one call. It should write the store once, and not at all if nothing was granted. The caller should learn which drawn cards were granted and which were refused, in box order, and entries that yield no card should be skipped. Granting a single card must behave as it does today.

The helpers today work on one thing at a time. ExtractCard turns one currency amount into one CardID and falls back to null, while UnlockAndGiveCard marks one card as unlocked and owned and then calls GlobalData.CardsDS.Save(). Nothing joins the two, so a reward with several boxes means a loop outside this class, with the null check and the bookkeeping of refused cards repeated wherever such a loop is written.

The cost comes from where the save sits. It is inside the same block that sets Unlocked and Owned, so there is no way to grant a card without also writing the store. A loop over UnlockAndGiveCard therefore writes once per granted card, even though only the last write matters to the player. It also means an interruption between two writes leaves part of a reward stored and part not.

I split the state change from the save. The existing body of UnlockAndGiveCard becomes a private MarkCardOwned that only touches the card data, and UnlockAndGiveCard becomes a thin wrapper that calls it and saves on success. The new OpenPlayerBoxes uses the same helper in a loop and saves once at the end. The rule for refusing a card, and the one for flagging it as new, then exist in one place for both paths. The simpler alternative, a loop inside this class that calls UnlockAndGiveCard, would tidy up callers but keep the repeated writes. An optional save parameter on UnlockAndGiveCard would avoid them, but it would let any caller forget to save, so I prefer to keep the unsaved step private.

The new-card flag needs care. Today NewCard is set when GetNumOfOwnedCards() is not 0, and the count is taken before the card is marked owned, so the first card ever granted is not flagged. In a batch the earlier grants are not saved yet, and whether the count includes them depends on how CardPresets works it out, which still has to be checked. Rather than lean on that, I pass a grantedBefore argument that is true once the batch has granted something. The condition becomes grantedBefore or a non-zero count, so the second card granted is flagged either way. UnlockAndGiveCard passes false, which leaves its condition equal to the present one.

Take an empty collection and three boxes that happen to draw cards A, A and B. With the present code, three calls to UnlockAndGiveCard return true, false and true, and the store is written twice. With OpenPlayerBoxes the granted list is A then B, the refused list holds the second A, and the store is written once. A is not flagged as new because the count is 0 and nothing came before it; B is flagged because grantedBefore is true by then.

For a single card nothing moves. If B is neither unlocked nor owned and the player owns four cards, UnlockAndGiveCard sets NewCard, Unlocked and Owned, saves once and returns true, both now and afterwards. If B is already unlocked and owned, it returns false and saves nothing in both cases. A card without data also still returns false, since the helper keeps the check that data is not null.

I return the granted cards and hand the refused ones back through an out parameter, because a caller probably wants to show the first and compensate for the second. A bare count would force it to compare card data before and after. An entry for which ExtractCard gives null lands in neither list, so a reward that mixes boxes with other currencies can go in whole. Each entry draws one card, in line with ExtractCard returning a single CardID.

The refusal of a card drawn twice rests on GetCachedCardData handing back the same object both times, so that the first grant is seen before any save. The name suggests this, and the present code already relies on changing that object and then saving the store, but it is worth confirming. The comment about refusing a card speaks of nothing being saved, which no longer fits a helper that never saves, and the header's claim that each change is written at once needs to allow for a shared write.

Tests should pin down the A, A, B case with its two lists, its flags and exactly one write. They should also cover a batch where every drawn card is already owned, which must write nothing and return an empty granted list, and an empty input, which gives two empty lists. A last one should hold UnlockAndGiveCard to one write on success and none on refusal.

@@ -1,9 +1,10 @@
 /*
  * Card helpers that change game state: turning a player-box currency into a random card with the
  * box's star count, granting a card in the saved card data, and selecting an owned card as the
- * campaign's current card. Each change is written at once through the relevant global data store's
- * Save.
+ * campaign's current card. Several boxes can also be opened together. Each change is written at
+ * once through the relevant global data store's Save, and cards granted together share one write.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Data;
@@ -38,24 +39,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws one card per box and grants the drawn cards with a single save. Entries that give
+        /// no card are skipped, so a mixed reward list can be passed as it is. Returns the granted
+        /// cards in box order; drawn cards that could not be granted, such as ones already owned or
+        /// drawn twice, go to refusedCards.
+        /// </summary>
+        public static List<CardID> OpenPlayerBoxes(IEnumerable<CurrencyAmount> boxes, out List<CardID> refusedCards)
+        {
+            List<CardID> grantedCards = new List<CardID>();
+            refusedCards = new List<CardID>();
+
+            foreach (CurrencyAmount box in boxes)
+            {
+                CardID cardID = ExtractCard(box);
+                if (cardID == null)
+                    continue;
+
+                if (MarkCardOwned(cardID, grantedCards.Count != 0))
+                    grantedCards.Add(cardID);
+                else
+                    refusedCards.Add(cardID);
+            }
+
+            if (grantedCards.Count != 0)
+                GlobalData.CardsDS.Save();
+
+            return grantedCards;
+        }
+
         public static bool UnlockAndGiveCard(CardID cardID)
+        {
+            if (!MarkCardOwned(cardID, false))
+                return false;
+
+            GlobalData.CardsDS.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the card data in memory only; the caller has to save when this returns true.
+        /// </summary>
+        private static bool MarkCardOwned(CardID cardID, bool grantedBefore)
         {
             CardData data = CardData.GetCachedCardData(cardID);
             if (data != null)
             {
-                // Only a card already both unlocked and owned is refused with nothing saved; an
+                // Only a card already both unlocked and owned is refused and left as it is; an
                 // unlocked but unowned card is still granted.
                 if (data.Unlocked && data.Owned)
                     return false;
 
                 // The owned count is taken before this card is marked owned, so the very first
-                // card granted is not flagged as new.
-                if (Singleton<CardPresets>.Instance.GetNumOfOwnedCards() != 0)
+                // card granted is not flagged as new. The count may miss grants that are not saved
+                // yet, so the caller tells whether the same batch has already granted a card.
+                if (grantedBefore || Singleton<CardPresets>.Instance.GetNumOfOwnedCards() != 0)
                     data.NewCard = true;
 
                 data.Unlocked = true;
                 data.Owned = true;
-                GlobalData.CardsDS.Save();
 
                 return true;
             }
